StartYield takes an offset but never uses it, so every call fetches the file from its first byte, even when the .tmp file of an interrupted run already holds most of it. On big files and slow links that wastes time and traffic.

A positive offset should continue the download from that many bytes of the existing .tmp file, with progress covering the whole file. If those bytes are not there, or the server sends everything anyway, the result must still be a correct complete file. A failed resume should keep the .tmp file unless the server rejects the range. Calls with offset 0 must behave as now.

StartYield declares a long offset between fileName and the callbacks, and nothing in the body reads it. The request is always built for the whole file and its DownloadHandlerFile always points at the .tmp path, so a caller passing 600 gets exactly what a caller passing 0 gets. The signature promises something the body does not do, and the .tmp file is already a natural place to continue from.

A leftover .tmp file can exist because the cleanup in the error branch only runs if the coroutine gets that far. If the application is killed while the request runs, that branch is never reached and the bytes written so far probably stay on disk. A caller can measure that file and pass its length. DownloadManager passes 0 in both of its calls, so the zero case has to keep its present requests, reports and cleanup exactly.

The obvious route is to send a Range header and let the handler append to the .tmp file. I decide against it because a server may ignore the range and answer 200 with the whole body, and by the time I know that, the full file would already be glued onto the old bytes. I also don't want to depend on an appending handler constructor that the Unity version in use may lack. Instead the remainder goes to its own file next to the .tmp file, and the response code decides what to do: 206 means append it, any other success means it is the entire file and replaces the .tmp file. After that, the existing delete and move into the final path work unchanged.

An offset is only as good as the file behind it. I resume only when the .tmp file exists and is at least offset bytes long; otherwise I set offset to 0 and fetch normally, since a gap would give a corrupt file. If the file is longer than the offset, I cut it to the offset before appending, because the server's bytes begin exactly there. If the process dies halfway through the append, the .tmp file holds the old bytes plus a leading piece of the remainder, which is still a valid start of the file.

Progress needs care, because downloadedBytes and downloadProgress describe only the current response. Take a 1000-byte file with 600 bytes in the .tmp file and offset 600. Today the full 1000 bytes are requested, and once 100 have arrived the callback gets 100 and about 0.1. With the change the request asks for bytes=600-, and when 100 of the remaining 400 have arrived, downloadProgress is 0.25. The remainder is 100 / 0.25 = 400, so the callback gets 700 bytes and 700 / 1000 = 0.7, and the last report gives 1000 and 1.

The offset is counted only once responseCode is 206. Before the server answers, or when it sends the whole file, the reports are the plain request figures. While no remainder byte has arrived there is nothing to estimate a total from, so the fraction stays at whatever downloadProgress gives, even though the byte count may already include the offset. With offset 0 nothing is added and the fraction is downloadProgress itself, so existing callers see the same numbers.

The failure branch must change as well. It deletes the .tmp file, which for a resumed download would throw away the very bytes the caller wanted to keep over one dropped connection. For a resume I delete only the remainder file. The exception is 416, where the server says there is nothing at or past the offset: keeping the file would probably make every later attempt fail the same way, so it goes and the next call can start clean. That includes a .tmp file that is already complete, which costs one failed attempt; I accept that, because its length alone doesn't prove it is good. The class summary says a failed download leaves no file behind, so it has to state this difference.

Two limits remain. Nothing here can tell whether the file on the server changed since the first bytes were saved, so a caller that resumes should probably verify the result or use versioned names. The append also runs synchronously, so a very large remainder may cost a visible hitch on one frame; that seems a fair price for not spreading file handling across yields.

Tests should run against a small local server and compare the final bytes for a range answered with 206, a range answered with 200, a .tmp file longer than the offset and one shorter than it. They should also check that a failed resume keeps the .tmp file, that 416 removes it, and that offset 0 sends no Range header and still cleans up after an error.

@@ -16,6 +16,9 @@
     /// Downloads one file from the folder URL it is made with: StartYield fetches url + fileName
     /// into folder/fileName (through a .tmp file, so a failed download leaves no file behind) and
     /// reports progress (request, bytes, seconds, fraction) or the error.
+    /// A positive offset resumes: the first offset bytes are taken from the .tmp file and only the
+    /// rest is requested. Progress then covers the whole file, and a failure keeps the .tmp file
+    /// unless the server rejects the range.
     /// </summary>
     public class WebRequestDownload
     {
@@ -36,11 +39,21 @@
             var path = Path.Combine(folder, fileName);
             var tmp = path + ".tmp";
             float start = Time.realtimeSinceStartup;
+            // Without offset bytes in the temp file there is nothing to resume, so the whole file
+            // is fetched.
+            bool resume = offset > 0 && File.Exists(tmp) && new FileInfo(tmp).Length >= offset;
+            if (!resume)
+                offset = 0;
+            // A resumed download goes to a file of its own first, because the server may ignore
+            // the range and send the whole file.
+            var target = resume ? tmp + ".rest" : tmp;
             // The URL is mUrl and fileName joined as plain strings, so mUrl must carry its own
             // trailing slash.
             using (mRequest = new UnityWebRequest(mUrl + fileName))
             {
-                mRequest.downloadHandler = new DownloadHandlerFile(tmp);
+                mRequest.downloadHandler = new DownloadHandlerFile(target);
+                if (resume)
+                    mRequest.SetRequestHeader("Range", "bytes=" + offset + "-");
                 // The timeout is in seconds; zero or less keeps the request's default of no
                 // timeout.
                 if (timeout > 0)
@@ -49,18 +62,34 @@
                 while (!operation.isDone)
                 {
                     if (progress != null)
-                        progress(this, (long)mRequest.downloadedBytes, Time.realtimeSinceStartup - start, mRequest.downloadProgress);
+                        progress(this, GetReceivedBytes(offset), Time.realtimeSinceStartup - start, GetFraction(offset));
                     yield return null;
                 }
                 if (mRequest.isNetworkError || mRequest.isHttpError)
                 {
                     // errorCode is set only here, from the request's error text.
                     errorCode = mRequest.error;
-                    if (File.Exists(tmp))
+                    if (File.Exists(target))
+                        File.Delete(target);
+                    // 416 means the server has nothing from offset on, so this temp file can
+                    // never be continued.
+                    if (resume && mRequest.responseCode == 416)
                         File.Delete(tmp);
                     if (error != null)
                         error(this);
                     yield break;
+                }
+                if (resume)
+                {
+                    if (mRequest.responseCode == 206)
+                    {
+                        AppendRest(tmp, target, offset);
+                    }
+                    else
+                    {
+                        File.Delete(tmp);
+                        File.Move(target, tmp);
+                    }
                 }
                 // File.Move throws when the target exists, so an older copy is deleted first.
                 if (File.Exists(path))
@@ -69,9 +98,40 @@
                 // The last report always passes a fraction of 1, whatever downloadProgress last
                 // gave.
                 if (progress != null)
-                    progress(this, (long)mRequest.downloadedBytes, Time.realtimeSinceStartup - start, 1f);
+                    progress(this, GetReceivedBytes(offset), Time.realtimeSinceStartup - start, 1f);
             }
             mRequest = null;
+        }
+
+        // The offset counts only once the server has accepted the range with 206.
+        private long GetReceivedBytes(long offset)
+        {
+            long received = (long)mRequest.downloadedBytes;
+            return mRequest.responseCode == 206 ? offset + received : received;
+        }
+
+        // downloadProgress covers only the requested part; this scales it to the whole file.
+        private float GetFraction(long offset)
+        {
+            float part = mRequest.downloadProgress;
+            long received = (long)mRequest.downloadedBytes;
+            if (offset == 0 || mRequest.responseCode != 206 || received == 0 || part <= 0f)
+                return part;
+            double rest = received / (double)part;
+            return (float)((offset + received) / (offset + rest));
+        }
+
+        private static void AppendRest(string tmp, string rest, long offset)
+        {
+            using (var output = new FileStream(tmp, FileMode.Open, FileAccess.Write))
+            using (var input = File.OpenRead(rest))
+            {
+                // Anything past offset is dropped, since the rest starts exactly there.
+                output.SetLength(offset);
+                output.Seek(offset, SeekOrigin.Begin);
+                input.CopyTo(output);
+            }
+            File.Delete(rest);
         }
 
         public void Abort()
